The Form1 tests click each button roughly once, in the order a careful user would. They do not pin down how the form behaves over longer sequences:
- whether a closed port can be opened again and then carries frames,
- whether the sent bit comes back after a reset and a further send,
- whether a reset or send on a closed port still fails quietly,
- whether frames from several clicks queue up in order,
- whether a receive leaves port 1 empty and picks up later sends,
- whether searching again and listing again rebuild the grids.

A regression in any of these state changes would go unnoticed. The suite should cover these sequences without weakening any existing check.

Every test starts from OpenForm, which shows the form and clicks Btn_SearchModule, then works through a short path. OpenCAN_OpensPortZeroOnce opens twice. CANStatus_FollowsOpenAndClose opens, reads the status, closes and reads it again. ResetCAN_ClearsSentBitOnlyWhileOpen tries a reset on a closed port, then opens, sends, resets and reads the status. SendCANMsg_SendsTheFramesOfEachStateAndProtocol walks through the state and protocol radio buttons. ReceiveCANMsg_ShowsTheFramesWaitingOnPortOne receives twice. Each path stops at the point where the interesting state changes begin, which leaves the transitions back out untested.

Several things the form does are assumed by the existing tests but never exercised. Close is clicked once, after which the tests only read the status, so nothing shows that the port can be opened again. Reset is shown clearing the sent bit once, but nobody sends again to see the bit return. In the last step of the send test, rd_Operation is unchecked and nothing goes out, but the test never checks it again to show the choice recovers. The receive test ends with an empty grid and never sends another frame. These gaps are in Form1's own state handling, which is exactly what this file is here to guard.

I want to keep the existing tests and their assertions intact. Where a test already sets up the right state, I extend it at the end rather than writing a copy. New facts only go where a fresh sequence is clearer: reopening after close, sending after close, queueing across clicks, and a repeated search.

Status is read in many places, and the existing tests either compare both boxes or index [1] into the returned list. Indexing silently assumes two boxes came back. So I add a small helper, Status, that clicks Btn_CANStatus, asserts exactly two texts and returns them as an array. The two-box claim rests on what the tests already show: the open port and the closed port both produce a "Module Status" box followed by a "CAN Chip Status" box. In ResetCAN I switch the existing status reads to this helper. That only tightens them: the [1] lookup now also requires exactly two boxes, and the full comparisons are unchanged in content.

For reopening, the evidence is indirect but strong. Several tests open port 0 and never close it, yet the reset test expects reset to fail silently at its start, and the open test expects the first open to show "Open CAN Port 0 done!!". So every test starts with port 0 closed, and a closed port opens with that box. After Btn_CloseCAN the status shows "Module Status = 0". A new open should therefore show the same box again and report "Module Status = 1" with "CAN Chip Status = 0", since nothing was sent. A second close then returns module status to 0.

For sending after close, the send test's comment already states the rule: a send on a closed port fails the port check and nothing reaches port 1. I apply that to a port that was opened and then closed. With comboBox1 at index 2 and rd_PreOperation checked, Port1Frames should be empty and the status should read 0 and 0, the same pair CANStatus_FollowsOpenAndClose expects after a close. Reopening and clicking send again, with the choices still in place, should give the two frames "603 8: 2F 00 62 01 37 00 00 00" and "603 8: 2F 00 62 02 00 00 00 00". This matches the open-port case in the existing send test.

Queueing is the main case nothing covers. Port1Frames reads the count once and takes that many frames, and every existing assertion drains the queue after a single click. A new test opens the port, sends the pre-operation pair, then checks rd_Operation and sends again without reading in between. In the existing send test, rd_Operation with the default protocol choice gives only "000 2: 01 03 00 00 00 00 00 00". The queue should therefore hold three frames: the two 603 frames and then the 000 frame. Checking the exact order pins first-in, first-out behaviour across clicks, not just within one. A second Port1Frames call should then be empty.

In the reset test, after the existing checks, clicking Btn_SendCANMsg again with the same choices should set the sent bit. "CAN Chip Status = 2" should be back, a second reset should again show "Reset CAN Port 0 done!", and the chip status should drop back to "CAN Chip Status = 0". Then I close the port and click reset once more. The test's own opening comment says reset needs an open port, so the result should be an empty list of boxes, just as before the first open.

The send test gets a small addition at its end. When rd_Operation is unchecked, neither state radio is checked, because checking rd_Operation earlier cleared rd_PreOperation, and rd_SDO is still the protocol choice. Checking rd_Operation again should reproduce exactly the three frames the SDO step produced: "000 2: 01 03 00 00 00 00 00 00", "603 8: 2F 00 62 01 55 00 00 00" and "603 8: 2F 00 62 02 55 00 00 00". This shows that the empty result came from the radio choice and not from some state the form got stuck in.

The receive test ends with zero rows and six columns. First I add a Port1Frames check that finds nothing, to confirm the grid clicks themselves drained port 1. Then I check rd_Operation, send, and receive. The grid should have one row whose first four cells are "00000000", "0", "0" and "2". The ID format follows from "00000603" in the existing rows, and the length is 2 because the frame's Port1Frames text is "000 2: ...". For the data cell I only assert that it starts with "01, 03". The existing rows show bytes joined by ", ", but those rows are all length 8, so I cannot tell whether a 2-byte frame shows two bytes or all eight. Both forms start with "01, 03". The column count should still be six, and port 1 should be empty afterwards.

For the module list, the existing test already shows that after VxCAN_SearchCANModule alone the grid drops to zero rows. So each list click rebuilds the grid rather than appending to it. I extend that test: click Btn_SearchModule, expecting exactly one "Search Done!" box, then click Btn_GetModuleList twice. The grid should hold 2 rows, not 4, and row 1's fifth cell should be "StandIn-2CAN", matching the column order of the existing row comparison.

A separate short fact covers a repeated search from the button on the same form. A second click should show one "Search Done!" box, the progress bar should still read 100, and listing should give two rows. That a search succeeds when the library has already been searched is safe to assume: the static state carries over between tests, and every OpenForm after the first depends on it.

In the status test I add a check before the first open. Module status should read "Module Status = 0", since the port starts closed as argued above. I deliberately leave the chip status out of this check. Whether a previous test's sent bit is cleared by the search alone rather than by the open is not something the existing assertions settle.

As an example of what changes: today, clicking Btn_CloseCAN and then Btn_OpenCAN is never checked at all. With the new cases it must show "Open CAN Port 0 done!!" again. Today a pre-operation send followed by an operation send is never read as one batch. With the new case, Port1Frames must return the two 603 frames followed by the 000 frame, in that order.

@@ -97,6 +97,18 @@
             Click(form, "Btn_SendCANMsg");
         }
 
+        /// <summary>
+        /// Clicks Btn_CANStatus and returns its two boxes, module status first.
+        /// </summary>
+        private static string[] Status(Form1 form)
+        {
+            List<string> texts = Click(form, "Btn_CANStatus");
+            // The status click shows both boxes whether the port is open or closed, so any other
+            // count stops the test here rather than at an index.
+            Assert.Equal(2, texts.Count);
+            return texts.ToArray();
+        }
+
         [Fact]
         public void GetDLLVersion_ShowsLibraryNameAndVersion()
         {
@@ -116,6 +128,19 @@
             using (Form1 form = OpenForm())
             {
                 Assert.Equal(100, Find<ProgressBar>(form, "pBar_SearchModule").Value);
+            }
+        }
+
+        [Fact]
+        public void SearchModule_CanBeRepeatedOnTheSameForm()
+        {
+            using (Form1 form = OpenForm())
+            {
+                // A second search from the button finishes like the first and leaves the bar full.
+                Assert.Equal(new[] { "Search Done!" }, Click(form, "Btn_SearchModule"));
+                Assert.Equal(100, Find<ProgressBar>(form, "pBar_SearchModule").Value);
+                Click(form, "Btn_GetModuleList");
+                Assert.Equal(2, Find<DataGridView>(form, "dataGridView1").Rows.Count);
             }
         }
 
@@ -138,6 +163,14 @@
                 // The new search clears the found flag, so zero ports are reported.
                 Click(form, "Btn_GetModuleList");
                 Assert.Equal(0, grid.Rows.Count);
+
+                // Searching again from the button scans as well, and the list is rebuilt on each
+                // click rather than added to.
+                Assert.Equal(new[] { "Search Done!" }, Click(form, "Btn_SearchModule"));
+                Click(form, "Btn_GetModuleList");
+                Click(form, "Btn_GetModuleList");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("StandIn-2CAN", grid.Rows[1].Cells[4].Value);
             }
         }
 
@@ -153,10 +186,29 @@
         }
 
         [Fact]
+        public void OpenCAN_OpensAgainAfterClose()
+        {
+            using (Form1 form = OpenForm())
+            {
+                Assert.Equal(new[] { "Open CAN Port 0 done!!" }, Click(form, "Btn_OpenCAN"));
+                Assert.Empty(Click(form, "Btn_CloseCAN"));
+                // Closing frees the port, so the next open succeeds and shows its box again.
+                Assert.Equal(new[] { "Open CAN Port 0 done!!" }, Click(form, "Btn_OpenCAN"));
+                Assert.Equal(new[] { "Module Status = 1", "CAN Chip Status = 0" }, Status(form));
+                // A second close leaves it closed again.
+                Assert.Empty(Click(form, "Btn_CloseCAN"));
+                Assert.Equal("Module Status = 0", Status(form)[0]);
+            }
+        }
+
+        [Fact]
         public void CANStatus_FollowsOpenAndClose()
         {
             using (Form1 form = OpenForm())
             {
+                // A port that has not been opened yet reports the same module status as one that
+                // has been closed.
+                Assert.Equal("Module Status = 0", Status(form)[0]);
                 Click(form, "Btn_OpenCAN");
                 // 1 means the port is open; chip status 0 means nothing is waiting and nothing was
                 // sent.
@@ -176,9 +228,36 @@
                 Click(form, "Btn_OpenCAN");
                 SendPreOperation(form);
                 // 2 is the sent bit. Bit 0 stays clear because a send fills only port 1's buffer.
-                Assert.Equal("CAN Chip Status = 2", Click(form, "Btn_CANStatus")[1]);
+                Assert.Equal("CAN Chip Status = 2", Status(form)[1]);
                 Assert.Equal(new[] { "Reset CAN Port 0 done!" }, Click(form, "Btn_ResetCAN"));
-                Assert.Equal(new[] { "Module Status = 1", "CAN Chip Status = 0" }, Click(form, "Btn_CANStatus"));
+                Assert.Equal(new[] { "Module Status = 1", "CAN Chip Status = 0" }, Status(form));
+
+                // The port stays open through the reset, so the next send sets the bit again and a
+                // second reset clears it again.
+                Click(form, "Btn_SendCANMsg");
+                Assert.Equal("CAN Chip Status = 2", Status(form)[1]);
+                Assert.Equal(new[] { "Reset CAN Port 0 done!" }, Click(form, "Btn_ResetCAN"));
+                Assert.Equal("CAN Chip Status = 0", Status(form)[1]);
+
+                // Once the port is closed, reset fails silently as it does before the first open.
+                Click(form, "Btn_CloseCAN");
+                Assert.Empty(Click(form, "Btn_ResetCAN"));
+            }
+        }
+
+        [Fact]
+        public void SendCANMsg_QueuesFramesUntilTheyAreRead()
+        {
+            using (Form1 form = OpenForm())
+            {
+                Click(form, "Btn_OpenCAN");
+                SendPreOperation(form);
+                Find<RadioButton>(form, "rd_Operation").Checked = true;
+                Click(form, "Btn_SendCANMsg");
+                // Two clicks without a read leave all their frames waiting, in the order they were
+                // sent.
+                Assert.Equal(new[] { "603 8: 2F 00 62 01 37 00 00 00", "603 8: 2F 00 62 02 00 00 00 00", "000 2: 01 03 00 00 00 00 00 00" }, Port1Frames());
+                Assert.Empty(Port1Frames());
             }
         }
 
@@ -215,6 +294,30 @@
                 Click(form, "Btn_SendCANMsg");
                 // With rd_Operation unchecked, the click puts no frame on the bus.
                 Assert.Empty(Port1Frames());
+
+                // Checking it again brings back the same frames, since rd_SDO is still chosen.
+                Find<RadioButton>(form, "rd_Operation").Checked = true;
+                Click(form, "Btn_SendCANMsg");
+                Assert.Equal(new[] { "000 2: 01 03 00 00 00 00 00 00", "603 8: 2F 00 62 01 55 00 00 00", "603 8: 2F 00 62 02 55 00 00 00" }, Port1Frames());
+            }
+        }
+
+        [Fact]
+        public void SendCANMsg_SendsNothingAfterClose()
+        {
+            using (Form1 form = OpenForm())
+            {
+                Click(form, "Btn_OpenCAN");
+                Click(form, "Btn_CloseCAN");
+                SendPreOperation(form);
+                // A closed port fails the check just as one never opened does, so nothing is sent.
+                Assert.Empty(Port1Frames());
+                Assert.Equal(new[] { "Module Status = 0", "CAN Chip Status = 0" }, Status(form));
+
+                // Opening again lets the same choice through.
+                Click(form, "Btn_OpenCAN");
+                Click(form, "Btn_SendCANMsg");
+                Assert.Equal(new[] { "603 8: 2F 00 62 01 37 00 00 00", "603 8: 2F 00 62 02 00 00 00 00" }, Port1Frames());
             }
         }
 
@@ -243,6 +346,19 @@
                 // six columns.
                 Assert.Equal(6, grid.Columns.Count);
                 Assert.Equal(0, grid.Rows.Count);
+                Assert.Empty(Port1Frames());
+
+                // The port is still open, so a fresh send shows up on the next click. The state
+                // frame is two bytes long; only the start of its data cell is checked.
+                Find<RadioButton>(form, "rd_Operation").Checked = true;
+                Click(form, "Btn_SendCANMsg");
+                Click(form, "Btn_ReceiveCANMsg");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(new object[] { "00000000", "0", "0", "2" },
+                    grid.Rows[0].Cells.Cast<DataGridViewCell>().Take(4).Select(c => c.Value).ToArray());
+                Assert.StartsWith("01, 03", (string)grid.Rows[0].Cells[4].Value);
+                Assert.Equal(6, grid.Columns.Count);
+                Assert.Empty(Port1Frames());
             }
         }
     }
